In the session desk's window placement rows, the "Display" label sits in a narrow column and never wraps. A longer translation runs past the edge, and nothing tells the reader that text is missing. Keep the label on one line, but mark it visibly when it is shortened, and let people read the whole label by hovering over it. Labels that fit should look and behave as they do now.

The last cell of a placement row is a TextBlock in column 3 that gets the localized "Display" text and nothing more. The comment above it says that, unlike the other cells, it does not wrap. No trimming is set here either, so a label wider than its column most likely just stops at the edge. The reader cannot tell a cut label from a complete one and has no way to see the rest.

The obvious alternative is to let this cell wrap like its neighbours. I decide against that because the comment treats the single line as a deliberate difference. A label is also often one long word, which would break in the middle and make the row taller. Widening the column would take space from the rest of the row and only move the limit to the next longer translation. An ellipsis plus a tooltip keeps the row's shape and still makes the full text reachable.

For the tooltip content I bind ToolTip.TipProperty to the control's own Text instead of resolving the label a second time. SetLocalizedText probably can leave either a live binding or a fixed string on the control, and following Text covers both: if the label changes, the tooltip changes with it. If Text is null, the tip is null too and there is nothing to show. A tooltip that merely repeats a fully readable label would be noise, so it should open only while the text is really shortened. That cannot be decided when the row is built, because no layout exists for its final width yet. The check therefore belongs in the tooltip's opening event, where IsTrimmed looks for a line in TextLayout that has collapsed, and the opening is cancelled if there is none.

Take the English label "Display". It probably fits an 85-wide column at an ordinary font size, so it renders in full today and still does afterwards. Hovering raises the opening event, IsTrimmed returns false, Cancel becomes true and no tooltip appears. Now take a translation such as "Bildschirmanzeige", which is probably too wide. Today its end is simply lost at the column's edge. With the new behaviour the visible part ends in an ellipsis, and hovering shows "Bildschirmanzeige" in full. The exact cut depends on the font, so I do not want to rely on a particular character position.

A test should build the cell with a short and a long text, run a layout pass at the column width, and check that only the long one has a collapsed line and lets its tooltip open. It should also replace the text afterwards and confirm that the tip follows and the check uses the new layout. The main window creates this window by passing in its session desk controller. That call is unaffected, since the work stays in private static members.

@@ -51,8 +51,10 @@
         var displayText = new TextBlock();
         grid.Children.Add(displayText);
         Grid.SetColumn(displayText, 3);
-        // Unlike the other cells, this label does not wrap.
+        // Unlike the other cells, this label does not wrap. Its column is only 85 wide, so a longer
+        // translation is shortened and can be read in full in a tooltip.
         SetLocalizedText(displayText, "Display", services);
+        TrimWithToolTip(displayText);
 
         return grid;
     }
@@ -73,6 +75,35 @@
         text.Bind(TextBlock.TextProperty, new ReflectionBinding());
         text.TextWrapping = TextWrapping.Wrap;
         return text;
+    }
+
+    /// <summary>
+    /// Ends overlong single-line text with an ellipsis and offers the full text in a tooltip
+    /// for as long as it is shortened.
+    /// </summary>
+    private static void TrimWithToolTip(TextBlock target)
+    {
+        target.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // Bound to the control's own Text, so the tooltip follows a label that changes later.
+        target.Bind(ToolTip.TipProperty, new ReflectionBinding("Text") { Source = target });
+
+        // Whether the text fits is only known after layout, so the check waits until the tooltip
+        // is about to open.
+        ToolTip.AddToolTipOpeningHandler(target, (_, e) => e.Cancel = !IsTrimmed(target));
+    }
+
+    private static bool IsTrimmed(TextBlock target)
+    {
+        foreach (var line in target.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void SetLocalizedText(TextBlock target, string path, IServiceProvider services)
